Screw type names can only be read in whichever language is currently selected for the whole application. Code that needs the name in another language, for example for a printout meant for someone else, has to switch that global selection first. Let callers ask for a screw type's name in a language they choose, with the same fallback as today, while existing calls keep giving what they give now.

GetName takes no arguments and decides the language by itself: it reads Helper.Helper.selectedLanguage.ID and looks for an entry in screws_Type_infos with that language_ID. If there is one, its name wins; otherwise the name from the entry with language_ID 1 stands. The list already holds entries for several languages, so the data for another language can be there, but the only way to reach it through GetName is to change selectedLanguage. That is shared state, and anything else that reads it in the meantime is affected too.

I want the language to be an input to the lookup, so I give GetName a form that takes a language_ID and move the existing selection logic into it. The parameterless GetName becomes a single call that passes Helper.Helper.selectedLanguage.ID. This keeps one copy of the fallback rule, so the two forms cannot drift apart. Callers could instead search screws_Type_infos directly, since it is a public field, but each of them would then have to repeat the fallback to language 1. An optional parameter on the existing method would need some special value meaning "the selected language", and it would alter the signature that compiled callers bind to. A separate form avoids both.

Take entries for languages 1 and 3, named "Flat" and "Plana", with language 1 selected. Today GetName() gives "Flat", and "Plana" is out of its reach until the selection changes. Afterwards GetName() still gives "Flat", GetName(3) gives "Plana" whatever is selected, and GetName(2) gives "Flat" because there is no entry for 2 and the language 1 name remains. With language 3 selected, GetName() gives "Plana" both before and after.

The edge cases carry over as they are. With neither the requested entry nor one for language 1, the result is null, and an empty list gives null as well. An entry that exists for the requested language but has a null name still replaces the fallback, because the check is on the entry and not on its name; I leave that alone, since altering it would change what current callers receive. The new form never touches selectedLanguage, so it also works where no language has been selected, whereas the parameterless one still depends on it. I take the parameter as int, which is probably the type of both IDs, given the comparison with the literal 1; the build will confirm it.

The DORVADEX printer calls type.GetName() and puts the result in its text output, so that call has to compile and print as it does now, and it does. The comments need to follow: the heading text describes GetName as tied to the selected language, which is then true of only one form. Tests should pin down the three lookups above, the null result when no entry fits, and that asking for a specific language leaves selectedLanguage unchanged.

@@ -2,8 +2,8 @@
  * Loads a screw type row from the Screws_Type table of a Jet database file, together with its
  * Screws_Type_info entries, and picks a display name from those entries. GetName reads only the
  * info list that the loading constructor fills, so that constructor must run first with a valid
- * id. GetName prefers the entry for the currently selected language and falls back to the entry
- * with language_ID 1.
+ * id. GetName prefers the entry for the language the caller passes, or for the currently selected
+ * language when none is passed, and falls back to the entry with language_ID 1.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +96,25 @@
         }
 
         /// <summary>
-        /// Starts from the name with language_ID 1, then replaces it with the name for the selected
-        /// language's ID if such an entry exists. With entries for languages 1 and 3, selected
-        /// language 3 gives the language-3 name, while selected language 2 gives the language-1
-        /// name. It returns null when neither entry exists.
+        /// Gives the name for the currently selected language, with the same fallback as the
+        /// overload that takes a language_ID.
         /// </summary>
         public string GetName()
         {
+            return GetName(Helper.Helper.selectedLanguage.ID);
+        }
+
+        /// <summary>
+        /// Starts from the name with language_ID 1, then replaces it with the name for the given
+        /// language_ID if such an entry exists. With entries for languages 1 and 3, passing 3
+        /// gives the language-3 name, while passing 2 gives the language-1 name. It returns null
+        /// when neither entry exists. The currently selected language is neither read nor changed.
+        /// </summary>
+        /// <param name="language_ID">ID of the language the name is wanted in.</param>
+        public string GetName(int language_ID)
+        {
             string name = this.screws_Type_infos.Where(x => x.language_ID == 1).Select(x => x.name).FirstOrDefault();
-            var id= Helper.Helper.selectedLanguage.ID;
-            var tmp = this.screws_Type_infos.FirstOrDefault(x => x.language_ID == id);
+            var tmp = this.screws_Type_infos.FirstOrDefault(x => x.language_ID == language_ID);
 
             if(tmp!=null)
                 name= tmp.name;
